When the column layout dialog cannot store the layout on OK, the exception escapes the click handler. The user is never told that the grid has changed but nothing was saved, and pressing OK again ignores whatever they edit afterwards. A failed save should produce a clear message with the group, grid and cause, and leave the dialog open so that a retry saves the current edits.

The OK handler calls `IOVistor.Current.WriteGridInfo` with nothing around it. By then the layout has been applied to the target grid, so a failed write leaves the grid looking right while the stored copy is stale. The exception skips `this.Close()` and goes wherever the application sends unhandled UI exceptions, which probably yields a generic error at best and says nothing about the layout being only half done.

There is a second problem behind the first. Before writing, the handler assigns the list re-read from the grid to `columnLayoutInfo`, the field documented as the list bound to `dataGridView1`. Nothing there resets the binding, so after a failed write the field and the editor refer to different lists. Say a width goes from 100 to 150 and the write throws `UnauthorizedAccessException`. The field now holds the re-read list with 150. If the application survives and the user types 200, that goes into the old bound list, and a second OK works from the field, so 150 is applied and stored and 200 is silently lost. The re-read list can also contain the Hidden entries that were dropped in Load.

So showing a message alone is not enough: a dialog that stays open has to remain usable. I put the re-read list in a local, `savedColumns`, and build the record from that. `columnLayoutInfo` then stays the bound list, and in the same example the second OK applies and writes 200. Rebinding the editor to the re-read list would also bring the two back together, but it could expose the Hidden entries and would lose the selection, so the local is simpler. The field's summary says it is re-read on OK, which stops being true, so that comment has to change too.

I catch `Exception` around the write only. The writer is reached through `IOVistor.Current`, so it is probably replaceable, and a list of file-related exception types could miss what another one throws. Errors from applying or re-reading the layout still propagate as they do now, because the message claims the grid has been updated and that must be true whenever it appears. The message gives the group name, the grid name and the exception's own text, and the handler returns before `Close`. An application that relied on seeing this exception in its global handler no longer gets it, which is the intended difference. I do not roll the grid back: the user can retry, or cancel and keep the layout for the session.

A successful save still writes the same record and closes. A test should use a writer that throws once, press OK, check that the dialog is still open, change the width again, press OK and expect the second value both on the grid and in the written record. It has to dismiss the message box along the way. It should also confirm that `btnOk` does not close the form by itself through a dialog result.

@@ -31,9 +31,9 @@
         /// </summary>
         IColumnLayoutTarget columnLayoutTarget;
         /// <summary>
-        /// The list bound to dataGridView1. It is replaced by a sorted list after each move and
-        /// re-read from the grid on OK, so the grid's binding has to be reset whenever this field
-        /// changes.
+        /// The list bound to dataGridView1. It is replaced by a sorted list after each move, and
+        /// the grid's binding has to be reset whenever this field changes. OK does not replace it,
+        /// so the dialog can still be edited and confirmed again after a failed save.
         /// </summary>
         Columns columnLayoutInfo;
 
@@ -131,17 +131,32 @@
             //触发刷新表头
             gd.Invalidate(new Rectangle(0, 0, gd.Width, gd.ColumnHeadersHeight));
             // Re-reading after the apply builds the saved record from the grid's resulting state,
-            // not from the edited list that had its Hidden entries removed in Load.
-            columnLayoutInfo = ColumnLayoutUtility.GetMergedColumnInfoFromTargetAndCfg(columnLayoutTarget);
+            // not from the edited list that had its Hidden entries removed in Load. It is kept in a
+            // local so that columnLayoutInfo remains the list bound to dataGridView1, and a second
+            // OK after a failed write applies the latest edits.
+            var savedColumns = ColumnLayoutUtility.GetMergedColumnInfoFromTargetAndCfg(columnLayoutTarget);
 
             // The record carries the target grid's Name, which GridSettingsUtility.LoadGridConfig
             // uses together with the group name to look it up again.
             var gridInfo = new Grid();
             gridInfo.Name = columnLayoutTarget.TargetGrid.Name;
-            gridInfo.Columns.AddRange(columnLayoutInfo);
+            gridInfo.Columns.AddRange(savedColumns);
 
             //写入配置
-            IOVistor.Current.WriteGridInfo(columnLayoutTarget.GroupName, gridInfo);
+            try
+            {
+                IOVistor.Current.WriteGridInfo(columnLayoutTarget.GroupName, gridInfo);
+            }
+            catch (Exception ex)
+            {
+                // The target grid already has the new layout; only the stored copy is missing. The
+                // dialog stays open so the user can retry or cancel.
+                string message = string.Format(
+                    "列布局已应用到表格，但保存失败。\r\n组名：{0}\r\n表格：{1}\r\n原因：{2}",
+                    columnLayoutTarget.GroupName, gridInfo.Name, ex.Message);
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             this.Close();
             #endregion
